Rows for the Art21Pts152To154 exemptions mark their section (152, 153 or 154) as present in the declaration even when the row's value is zero. The result can be a return that declares a kind of exempt revenue with no amount behind it. A zero-value row should no longer mark its section, in any of the employment, contract and maternity cases. It should still count as handled, and a mark made by another row must stay. Rows with a non-zero value, including negative corrections, should behave exactly as they do now.

IsCompanyPayout takes a row whose standard type belongs to the Art21Pts152To154 family and does two things with it. It adds the row's value to one of three category totals, EmploymentAndRelated, ContractAgreements or MaternityBenefits, and it assigns 1m to Section152, Section153 or Section154 under ExemptRevenueType. The first step depends on the amount, while the second depends only on the type.

That difference is the fault. Adding zero to a total changes nothing, but assigning 1m changes the declaration whatever the amount is. A row of type ExemptArt21Pts152To154Contract152 with a value of 0 therefore states that section 152 revenue exists although the row brings none. All nine branches have the same shape, so the problem is the same for every category and every section.

With that Contract152 row on fresh data, the present lines leave ContractAgreements at 0, set Section152 to 1 and return true. What I want is ContractAgreements at 0, Section152 left as it was and true returned. If a second Contract152 row of 200 follows, both the present and the new behaviour end with 200 and Section152 at 1, because the second row justifies the mark by itself.

The order of rows must not matter either. An Employment153 row of 500 followed by an Employment153 row of 0 gives EmploymentAndRelated 500 and Section153 at 1 today, and it has to stay that way. So a zero row should simply not touch the flag. Writing 0m for it would be wrong, since that would erase the mark the 500 row has made. Skipping the assignment also keeps the existing comment true, which says that no branch resets a flag set by an earlier row.

The test I settle on is row.Value != 0, not row.Value > 0. A negative row is probably a correction, and it does carry an amount for its section. Today it sets the flag, and nothing in the problem asks for that to change. The narrower condition would quietly alter those rows, so I limit the difference to exactly zero.

There is a neighbouring case I leave alone. An Employment153 row of 500 followed by one of -500 brings the total back to 0 with Section153 still at 1. Solving that by looking at the total would not work, because EmploymentAndRelated is shared by sections 152, 153 and 154: a total of 200 does not tell which of them it came from. It would need an amount kept per section, which these branches do not have, and that is a larger question than a row with no value.

A single early return for zero rows straight after the family guard looks shorter, but it has to choose one answer for every type in the family. The nine branches return true for the types they recognise. An early true would also claim a family type that none of them matches, and an early false would report a recognised row as unhandled, which a caller might then treat as an error or try elsewhere. Putting the condition inside each branch leaves the matching and the return value alone.

I also consider moving the condition into a shared helper for the three flags. The branches name three different target properties between them, so it would need either three near-identical methods or some form of setter argument, and the method would read less directly than it does now. The surrounding code spells out each type in full, so a short condition around each assignment fits it better. The addition to the category total stays outside the condition, because adding zero is harmless and the amounts are then handled exactly as before.

The comment at the top of the method says that a matching row sets its section flag to 1m. That becomes false for zero rows, so it has to state the condition and explain that such a row still counts as handled. The longer comment in the Employment153 branch stays correct: its example uses rows of 500 and 200, both non-zero, and both sections still end at 1. A flag that no row sets keeps whatever value the data starts with, probably zero or empty, and it is worth checking that whatever reads the flags accepts that as unmarked.

Tests should cover each of the nine types with a value of 0, expecting true, an unchanged category total and an untouched section flag. A non-zero row for each type should still add its value and set only its own section to 1. Beyond that I would pin down the two mixed orders, 500 then 0 and 0 then 500, both ending with the flag at 1, and a lone negative row, which must still set it. Together these fix the boundary at zero and guard against someone later turning the skip into a reset.

@@ -222,8 +222,9 @@
         public bool IsCompanyPayout(DeclarationDetailsAdapter inputData, Pit11PayoutRow row)
         {
             // Nine constants cover the employment, contract and maternity categories, each with
-            // section 152, 153 or 154. A matching row adds its value to its category total and
-            // sets that section flag to 1m.
+            // section 152, 153 or 154. A matching row adds its value to its category total and,
+            // when that value is not zero, sets the section flag to 1m. A zero row brings no exempt
+            // revenue, so it leaves the flag as it is, but it still counts as handled.
             if (!row.StandardType.IsArt21Pts152To154Type())
                 return false;
 
@@ -234,63 +235,99 @@
                 // resets a flag set by an earlier row. For example, an Employment153 row of 500
                 // followed by a Contract152 row of 200 adds 500 and 200 to the two category totals
                 // and leaves both Section153 and Section152 at 1.
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section153 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section153 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment152)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.EmploymentAndRelated += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section152 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section152 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Employment154)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.EmploymentAndRelated += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section154 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section154 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract153)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.ContractAgreements += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section153 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section153 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract154)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.ContractAgreements += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section154 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section154 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Contract152)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.ContractAgreements += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section152 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section152 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity153)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.MaternityBenefits += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section153 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section153 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity154)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.MaternityBenefits += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section154 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section154 = 1m;
+                }
+
                 return true;
             }
 
             if (row.StandardType == Pit11StandardTypes.ExemptArt21Pts152To154Maternity152)
             {
                 inputData.GetInfo().ExemptRevenue.Art21Pts152To154.MaternityBenefits += row.Value;
-                inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section152 = 1m;
+                if (row.Value != 0)
+                {
+                    inputData.GetInfo().ExemptRevenue.ExemptRevenueType.Section152 = 1m;
+                }
+
                 return true;
             }
 
